A remark line whose newline is followed by a character that cannot begin a statement, such as a closing token of the surrounding construct, is treated as though a statement had been started there. The remark's validity then depends on a statement that does not exist. In that position the remark should count as complete on its own, with no following statement. Remarks that do have a following statement must parse as before.

Once the line has ended, the next call to AddChar creates a Solver and stores it in m_solverExpressionNext before asking whether it takes the character. If the Solver refuses that very first character, m_expressionNextEnded is set and false is returned, but the field stays filled. From then on a Solver that has consumed nothing looks the same as one holding a real statement. IsValid asks any Solver it finds in that field and returns false if the Solver says so, and Expression fetches the Solver's expression instead of passing null. An empty Solver is probably not valid, so a good remark gets rejected because of the character after it.

Take the configured marker, the text "note", a newline and then ")", assuming the Solver refuses ")" at the start of a statement. Under the present lines AddChar returns false for ")", the field holds the untouched Solver, and validity is whatever that Solver answers, probably false. With the new lines AddChar still returns false for ")", but the field remains null. IsValid skips the nested check, and ExpressionRemarkLine receives "note" and null. If the character after the newline is an "a" that the Solver accepts, the Solver is stored on that call and the following characters go to the same instance, exactly as today.

I want the field itself to mean that a statement has begun, so I keep the Solver in a local and assign it only after it has accepted a character. The alternative is an extra flag recording whether anything was accepted, but then both IsValid and Expression would have to consult it next to the null check they already make. Clearing the field after a refusal would also need to tell a first refusal from a later one, because a refusal after some accepted characters must leave the statement in place. Storing on acceptance gives that distinction for free. It also makes the second creation check in AddChar pointless, since one lookup inside the m_expressionNextEnded guard is enough.

That guard still matters: after a first refusal the field is null, but m_expressionNextEnded is true, so later characters are refused without a fresh Solver being built. Passing null for the statement is nothing new to ExpressionRemarkLine, as the conditional in Expression already does it when no Solver exists. One consequence is that an exception the untouched Solver might have supplied through IsValid no longer surfaces here. The surrounding parser probably reports a truly unexpected character itself, but that should be checked. The comment in Expression has to change too, because null now also covers the case where something follows the newline that is not a statement.

A test should pin down a remark followed directly by a refused character: AddChar returns false, IsValid returns true, and the statement is null. A second should feed a started but incomplete statement and expect the remark to remain invalid, and a third should confirm that a complete statement still ends up in the resulting expression.

@@ -71,22 +71,24 @@
             return true;
          }
 
-         if (this.m_solverExpressionNext == null)
-         {
-            this.m_solverExpressionNext = new Solver(this.m_parser, this.Variables);
-         }
-
          if (!this.m_expressionNextEnded)
          {
-            if (this.m_solverExpressionNext == null)
+            Solver solver = this.m_solverExpressionNext;
+
+            if (solver == null)
             {
-               this.m_solverExpressionNext = new Solver(this.m_parser, this.Variables);
+               solver = new Solver(this.m_parser, this.Variables);
             }
 
             // When the Solver rejects a character the following statement is complete; that
-            // character and every later one are rejected.
-            if (this.m_solverExpressionNext.AddChar(enumerator))
+            // character and every later one are rejected. The Solver is stored only after it has
+            // taken a character, so a rejection right after the newline means that no statement
+            // follows and the remark stands on its own.
+            if (solver.AddChar(enumerator))
+            {
+               this.m_solverExpressionNext = solver;
                return true;
+            }
 
             this.m_expressionNextEnded = true;
          }
@@ -104,6 +106,7 @@
          {
             if (this.m_solverExpressionNext != null)
             {
+               // The Solver is only set here if it has taken at least one character.
                if (!this.m_solverExpressionNext.IsValid(out exc))
                {
                   return false;
@@ -127,7 +130,8 @@
                s = this.m_sb.ToString();
             }
 
-            // The statement expression is null when nothing followed the newline.
+            // The statement expression is null when no statement followed the newline, either
+            // because the input ended or because the next character could not start one.
             return new ExpressionRemarkLine(s, this.m_solverExpressionNext != null ? this.m_solverExpressionNext.Expression : null);
          }
       }
